When the registration service sends back an empty element in its license reply, for example an empty `<Text/>` on a successful call, the reply parser can skip the element right after it. If that next element is the status code, a good reply with a valid account number is treated as a failure and no account number is returned. Empty elements should be read as empty values, and the element after them should still be read.

In `ParseResponse`, the inner reply document is walked with an `XmlReader`. For each element named code, text or customeraccountnum, the code calls `outerReader.Read()` once to step into the content and takes the value if the new node has one. That single step assumes the element has content. For a self-closing element like `<Text/>`, there is nothing inside. `Read()` then moves straight onto the start tag of the next sibling. The loop's own `Read()` then moves past that start tag before the name checks that come earlier in the loop can see it. Whichever element follows an empty one can be lost.

Take the inner document `<Result><Text/><Code>0</Code><CustomerAccountNum>556677</CustomerAccountNum></Result>`. Today the reader reaches `Text` and the text branch reads once, landing on the `Code` start tag. That node has no value, so `responseMessage` becomes empty. The customeraccountnum check then sees the name "Code" and does nothing. The loop reads on to the text "0", which is not an element, so `Code` is never handled. `responseCode` stays empty, `Convert.ToInt32` throws, and the parse is false, so `GetCAN` returns an empty string. With the fix, `Text` yields an empty value and the reader stays on it. The next loop step lands on `Code`, the code becomes "0", the account number becomes "556677", and the parse succeeds.

I want the fix to change only the empty-element case. So I put the step into the content into one small private helper, used by all three branches. It returns an empty string without moving when `IsEmptyElement` is set. Otherwise it does exactly what the branches do now: one `Read()`, then the value if the node has one. I keep the three sequential `if` checks as they are, rather than rewriting the walk around `XDocument` queries or taking whole element values. That way, non-empty elements behave as before, including the odd case where the first child is itself an element that a later check picks up. Later matches still overwrite earlier ones, and `can` is still written through the `ref` as before. An element written as an open and close pair with nothing between them already worked, because the reader lands on the end tag, which has no value. That stays the same.

The old comment in the loop about moving to the element's content moves into the helper. I also update the summary of `ParseResponse` so it states that empty elements give an empty value. Nothing outside the parser changes. `SendRequest`, the request format and the three results of `GetCAN` (null, empty string, or the account number) keep their meaning.

A test should feed a reply whose inner document has an empty `Text` before `Code` with value 0 and an account number, and expect "556677" from `GetCAN("1234-5678", "111-222")`. A second case should put an empty `Code` first and still expect an empty string. The existing success, failure and empty-input cases should keep their current results.

@@ -127,11 +127,28 @@
             return responseString;
         }
         /// <summary>
+        /// Returns the text that directly follows the reader's current start tag, leaving the
+        /// reader on that text. An empty element such as &lt;Text/&gt; has no content to move
+        /// into, so the reader stays put and an empty string is returned; stepping past it would
+        /// land on the next element's start tag and hide that element from the caller's loop.
+        /// </summary>
+        private static string ReadElementValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            // Moves to the element's content; an element with no text lands on a node without a
+            // value, so the result is empty.
+            reader.Read();
+            return reader.HasValue ? reader.Value : string.Empty;
+        }
+
+        /// <summary>
         /// Returns true only when the status code parses to zero and the account number is
         /// non-empty. The response element's inner text is itself XML and is parsed a second time,
         /// then every element named code, text or customeraccountnum, in any case, has its
-        /// following text node read, and later matches overwrite earlier ones. Can may already be
-        /// written when false is returned.
+        /// following text node read (an empty element gives an empty value), and later matches
+        /// overwrite earlier ones. Can may already be written when false is returned.
         /// </summary>
         private static bool ParseResponse(string responseString, ref string can)
         {
@@ -161,20 +178,15 @@
                     {
                         if (outerReader.Name.ToLower() == "code")
                         {
-                            // Moves to the element's content; an element with no text lands on a
-                            // node without a value, so the field becomes empty.
-                            outerReader.Read();
-                            responseCode = outerReader.HasValue ? outerReader.Value : string.Empty;
+                            responseCode = ReadElementValue(outerReader);
                         }
                         if (outerReader.Name.ToLower() == "text")
                         {
-                            outerReader.Read();
-                            responseMessage = outerReader.HasValue ? outerReader.Value : string.Empty;
+                            responseMessage = ReadElementValue(outerReader);
                         }
                         if (outerReader.Name.ToLower() == "customeraccountnum")
                         {
-                            outerReader.Read();
-                            can = outerReader.HasValue ? outerReader.Value : string.Empty;
+                            can = ReadElementValue(outerReader);
                         }
                     }
                 }
